The LZW decoder says the same thing in several places. Known and not-yet-known codes have separate branches that both write, store and remember an entry. Fetching a byte is spelled out twice. The width thresholds repeat values the mask table already holds, and the reset code, end code and starting width appear as bare numbers throughout. A fix in one copy is easily missed in another. Each rule should be stated once and the special numbers should have names. Decoded output, handling of truncated input and the existing members must stay exactly as they are.

The decoder works, so this is about how many times it states each rule. The main loop has three paths: a reset, a code already in the table, and a code not yet in the table. Every one of them ends with previous = code, and every one calls WriteBytes. The last two also both store a new entry, one through AddEntry and the other through AddEntryDirect. Anyone reading it has to compare the branches to see that they differ only in where the entry comes from.

That is in fact the only difference. For a known code the entry is dictionary[code]; for an unknown one it is the previous entry plus its own first byte. What goes into the table is the same expression in both cases: the previous entry followed by the first byte of the entry just written. In the unknown case the first byte of the new entry is the first byte of the previous entry, so AddEntry(prefix, entry[0]) builds the same content that AddEntryDirect(entry) stores today.

So I fetch the prefix once, choose the entry with a conditional, write it, and call AddEntry. The assignment to previous moves to the foot of the loop, where all three paths meet. On a reset followed by the end code the break still leaves before that assignment, and nothing reads previous afterwards.

The cost is one extra small array whenever a code is not yet in the table, because the entry is built once for writing and again for storing. I could avoid it by keeping a second branch around the store, but that brings back the split I want to remove. Such codes occur only when the encoder uses an entry it has just created, so I accept the allocation. I keep the write ahead of the store, so bytes reach the target in the same order relative to any failure in storing.

A short input shows it. The bytes 0x80 0x10 0x60 0x50 0x10 hold the nine-bit codes 256, 65, 258 and 257. Today 256 resets the table and 65 writes one byte, 65. Then 258 is not below nextCode, which is 258, so the loop clones the previous entry into 65 65, writes it and stores it. With the merged path the prefix is the single byte 65, the entry is again 65 65, and AddEntry stores 65 65 at 258. Both give three bytes of 65 and stop at 257.

Malformed data deserves the same care. If a code is above nextCode, say 300 while nextCode is 258, the present loop treats it as the pending entry, stores at 258 and remembers 300. The slot at 300 is then empty when the next code looks up its prefix. The merged path does the same: it reads a null prefix, and an unknown code fails on prefix[0] before writing, just as it does now. Tightening that would be a behaviour change, so I leave it alone.

In ReadCode the shift-and-append pair appears once unconditionally and once under a test for too few bits. A loop that runs while bitCount is below codeWidth needs the pair only once. This is safe only if the unconditional fetch always happens under the loop too, meaning the bits left from the previous code never already cover a whole one. Starting from zero, at most 7 bits are left after any code: a second byte is fetched only when the count is below the width, so fewer than 8 remain, and a single fetch onto 7 or fewer leaves even less.

Since 7 is below the smallest width of 9, the loop always fetches at least one byte, and since two bytes already give 16 bits it never needs a third. In the example above the pending counts after the four codes are 7, 6, 5 and 4 under either form. A reset from a wider width back to 9 does not disturb this, because the bound on leftovers holds at every width. I put that bound in a comment, because it is the fact that makes the loop correct.

Running out of input keeps its meaning. With the single byte 0x80, the first fetch brings bitCount to 8, the second indexes past the array, and the catch turns that into 257. The loop sits inside the same try, so the result is the same. I do not replace the catch with a bounds check: it also covers other failures in that block, and narrowing it is a separate decision.

The width rule in AddEntryDirect compares nextCode with 511, 1023 and 2047 in a chain. Those are exactly the first three values of codeMasks, the largest code at widths 9, 10 and 11. I therefore compare nextCode with the mask for the current width and increase the width by one, guarded so it stops at 12. When nextCode becomes 511 at width 9, both forms give 10; when it becomes 4095 at width 12, both leave 12. Computing the bound with a shift would also work, but would state the mask a second time. This relies on codeMasks keeping its initial values, which the reading side already needs.

The numbers 256, 257, 258, 9 and 12 become private constants, used in the loop, the table reset, the width growth and the bit reader. Filling the table with single bytes shrinks to one array initialiser per entry, with the same contents. The bound of 256 in that loop stays a literal, since it counts byte values and only coincides with the reset code. The public methods keep their signatures, and codeMasks stays internal under its name.

Tests should pin the behaviour that must not move: the five-byte example above, a stream cut in the middle of a code, an empty input that writes nothing, and a reset directly followed by the end code. The most valuable one is a long stream that crosses all three width changes and then resets, because an off-by-one there garbles everything after it. Comparing its output byte for byte with the known plain data covers the merged branch, the fetch loop and the width rule together.

@@ -8,6 +8,15 @@
 
 internal sealed class LzwDecoder
 {
+	// Codes with a special meaning, and the first code free for table entries.
+	private const int ResetCode = 256;
+	private const int EndCode = 257;
+	private const int FirstFreeCode = 258;
+
+	// Code widths in bits.
+	private const int MinCodeWidth = 9;
+	private const int MaxCodeWidth = 12;
+
 	private byte[][] dictionary;
 	private byte[] input;
 	private Stream output;
@@ -15,7 +24,7 @@
 	private int position;
 	private int bitBuffer;
 	private int bitCount;
-	private int codeWidth = 9;
+	private int codeWidth = MinCodeWidth;
 	internal int[] codeMasks = new int[] { 511, 1023, 2047, 4095 };
 
 	public LzwDecoder()
@@ -37,38 +46,28 @@
 
 		int code;
 		int previous = 0;
-		while ((code = ReadCode()) != 257)
+		while ((code = ReadCode()) != EndCode)
 		{
-			if (code == 256)
+			if (code == ResetCode)
 			{
 				ResetDictionary();
 				code = ReadCode();
-				if (code == 257)
+				if (code == EndCode)
 					break;
 				WriteBytes(dictionary[code]);
-				previous = code;
 			}
 			else
 			{
-				byte[] entry;
-				if (code < nextCode)
-				{
-					entry = dictionary[code];
-					WriteBytes(entry);
-					AddEntry(dictionary[previous], entry[0]);
-					previous = code;
-				}
-				else
-				{
-					// A code not yet in the table stands for the previous entry plus that entry's
-					// first byte.
-					entry = dictionary[previous];
-					entry = CloneWithSuffix(entry, entry[0]);
-					WriteBytes(entry);
-					AddEntryDirect(entry);
-					previous = code;
-				}
+				// A code not yet in the table stands for the previous entry plus that entry's
+				// first byte.
+				byte[] prefix = dictionary[previous];
+				byte[] entry = code < nextCode
+					? dictionary[code]
+					: CloneWithSuffix(prefix, prefix[0]);
+				WriteBytes(entry);
+				AddEntry(prefix, entry[0]);
 			}
+			previous = code;
 		}
 	}
 
@@ -77,11 +76,10 @@
 		dictionary = new byte[8192][];
 		for (int i = 0; i < 256; i++)
 		{
-			dictionary[i] = new byte[1];
-			dictionary[i][0] = (byte)i;
+			dictionary[i] = new byte[] { (byte)i };
 		}
-		nextCode = 258;
-		codeWidth = 9;
+		nextCode = FirstFreeCode;
+		codeWidth = MinCodeWidth;
 	}
 
 	public void WriteBytes(byte[] bytes)
@@ -97,13 +95,10 @@
 	public void AddEntryDirect(byte[] entry)
 	{
 		dictionary[nextCode++] = entry;
-		// Width grows when nextCode reaches 511, 1023 or 2047, one short of each power of two.
-		if (nextCode == 511)
-			codeWidth = 10;
-		else if (nextCode == 1023)
-			codeWidth = 11;
-		else if (nextCode == 2047)
-			codeWidth = 12;
+		// Width grows when nextCode reaches the largest code of the current width (511, 1023 or
+		// 2047), one short of each power of two.
+		if (codeWidth < MaxCodeWidth && nextCode == codeMasks[codeWidth - MinCodeWidth])
+			codeWidth++;
 	}
 
 	public byte[] CloneWithSuffix(byte[] prefix, byte suffix)
@@ -122,19 +117,19 @@
 		{
 			// At width 9, bytes 0x80 and 0x00 give a 16-bit buffer of 0x8000, so the code is
 			// (0x8000 >> 7) & 511 = 256, a reset, leaving 7 bits pending.
-			bitBuffer = (bitBuffer << 8) | (input[position++] & 255);
-			bitCount += 8;
-			if (bitCount < codeWidth)
+			// At most 7 bits are left over from the previous code, so each code takes one or two
+			// more bytes.
+			while (bitCount < codeWidth)
 			{
 				bitBuffer = (bitBuffer << 8) | (input[position++] & 255);
 				bitCount += 8;
 			}
-			code = (bitBuffer >> (bitCount - codeWidth)) & codeMasks[codeWidth - 9];
+			code = (bitBuffer >> (bitCount - codeWidth)) & codeMasks[codeWidth - MinCodeWidth];
 			bitCount -= codeWidth;
 		}
 		catch
 		{
-			code = 257;
+			code = EndCode;
 		}
 		return code;
 	}
